Raising one colour to another depends on operand order, yet Pow_ColorX only offers its two input references separately. Anyone who wired them the wrong way round must juggle both by hand, and can overwrite one or stop halfway when a reference is driven. Let callers wire both operands together, or exchange them, in one step that refuses with a false result and changes nothing while either is driven. Let them ask beforehand whether that is possible. An output from another world should raise an argument error before anything changes. State the operand order once, keeping all existing indices.

The node computes a power, and its title, n<sup>y, already says that the two sides play different roles. The component exposes them as two independent public references, N and Power, each holding an INodeValueOutput<colorX>. Nothing in the class treats them as a pair, although for this operation the pair is what matters: the same two outputs in the other order ask a different question.

The awkward case is correcting a node that is wired backwards. Say N points at output A and Power points at output B. The tempting sequence is to assign Power's target to N and then N's target to Power. The first assignment makes N point at B, and the second reads B back, so the node ends up with B and B, and A is lost. With SwapOperands the same start gives N at B and Power at A, because one stored reference is kept aside before anything is written.

The second trap is stopping halfway. A reference in this engine can be driven by something else, and a plain write to a driven reference is probably refused with an error. If N is free and Power is driven, a handwritten exchange changes N first and only then fails on Power. That leaves a valid-looking graph with the wrong wiring, which is harder to notice than an outright failure. So I want the check on both references to happen before the first write, not between the two.

That check is useful by itself, so I make it a property, CanRewireOperands. A tool can use it to decide whether to offer the action at all. The two operations consult it too and return false when it does not hold. I prefer false to an exception here because being driven is an ordinary state of a reference, not a mistake by the caller. The property is deliberately strict: a hooked reference might accept a write by way of its hook, but then I could no longer promise what the other side ends up with.

A foreign output is a different matter. Handing SetOperands an output that lives in another world is a programming mistake, and the reference setter probably rejects it too. Relying on the setter would bring back the halfway problem: with a good first argument and a foreign second one, N would already have changed when the error arrives. I therefore check both arguments before either write and throw ArgumentException naming the offending parameter, the exception type the component already uses for a node it cannot accept. The check comes before the driven test, so a bad argument is reported whatever state the references are in.

Null stays a legitimate argument. An unconnected input is a normal thing in a graph, so SetOperands with an output and null wires the first operand and clears the second. For the exchange the same idea means a half-wired node works too: with N at A and Power empty, the result is N empty and Power at A. I see no reason to demand that both sides are connected, since moving a single wire to the other operand is one of the likelier uses.

It would be shorter to write SwapOperands as a call to SetOperands with the two targets reversed. I decide against that because Target probably reads as null while a reference still waits for its element to appear, for instance during loading. Exchanging targets in that moment would write null and forget the pending wire. Exchanging Value moves the stored reference itself, resolved or not. It also needs no world check, since both values already belong to references of this same component.

There is a short moment between the two writes in which both operands hold the same reference. I accept that, because there is no pairwise write to lean on here, and the graph probably reacts to changes afterwards and not in the middle of a method. It is still worth confirming with a live node that the exchange results in one consistent rebuild.

Adding operations whose whole meaning is the order of the operands makes me look at how that order is written down today. The input lookup uses 0 and 1 and reduces a larger index by 2, the input count adds another 2, and the sync member lookup uses 3 and 4. These are six bare numbers expressing one fact. I name the two positions, the operand count and the first operand's member index once, beside the fields, and express the three places through them.

The numbers must not move, because saved data and the graph probably rely on them. For input index 1, as left by the base lookup, the answer is Power today and Power afterwards. Index 5 comes out as 3 with a null result in both cases. Sync member 3 becomes 3 plus 0 and still gives N, and 4 becomes 3 plus 1 and still gives Power. All the names are compile-time constants, so they remain valid case labels. I keep the switches instead of introducing a shared lookup method, which would blur the difference between an index that is not ours and a reference that happens to be null.

Other ways of offering this are less attractive. A flag that makes the node evaluate in reverse would need a new sync member, which affects what is stored, and the visible wires would no longer match the title. Replacing the two fields with a list would break anything that uses N or Power directly. Plain methods on top of the existing references leave both the saved shape and the public fields alone.

Tests should pin the exchange for two different outputs, for one empty side, and for both sides sharing one output. They should drive each reference in turn and verify a false result with the other reference untouched, for both operations. A foreign output as the second argument must throw while N keeps its old target. Finally, a small check on the existing indices, inputs 0 and 1 and sync members 3 and 4, guards the renumbering risk that comes with naming the constants.

@@ -3,6 +3,9 @@
  * initialization, exposed to the graph by input index after the base inputs, and listed as sync
  * members 3 and 4. The runtime node is either created by Instantiate or attached by
  * AssociateInstanceInternal. ClearInstance drops it so that one of these can run again.
+ *
+ * The operands are not interchangeable, so they can also be rewired as a pair: SetOperands wires
+ * both and SwapOperands exchanges them. Neither touches one operand when the other is driven.
  */
 using Elements.Core;
 using FrooxEngine;
@@ -15,6 +18,15 @@
 [Grouping("Core.Math.Pow")]
 public class Pow_ColorX : ValueFunctionNode<global::ProtoFlux.Runtimes.Execution.ExecutionContext, colorX>
 {
+    // Order of the operands, counted after the inputs of the base class. Input lookup and sync
+    // member lookup both follow it.
+    private const int NPosition = 0;
+    private const int PowerPosition = 1;
+    private const int OperandCount = 2;
+
+    // Sync member index of the first operand. The members before it come from the base class.
+    private const int FirstOperandMember = 3;
+
     public SyncRef<INodeValueOutput<colorX>> N;
     public SyncRef<INodeValueOutput<colorX>> Power;
 
@@ -55,7 +67,7 @@
     {
         TypedNodeInstance = null;
     }
-    public override int NodeInputCount => base.NodeInputCount + 2;
+    public override int NodeInputCount => base.NodeInputCount + OperandCount;
 
     protected override ISyncRef GetInputInternal(ref int index)
     {
@@ -69,18 +81,61 @@
         // and null is returned, so 5 becomes 3 for any later lookup.
         switch(index)
         {
-            case 0:
+            case NPosition:
                 return N;
-            case 1:
+            case PowerPosition:
                 return Power;
             default:
-                index -= 2;
+                index -= OperandCount;
                 break;
         }
         return null;
     }
 
     public override string NodeName => "n<sup>y";
+
+    // False while either operand reference is driven. SetOperands and SwapOperands then change
+    // nothing and return false.
+    public bool CanRewireOperands => !N.IsDriven && !Power.IsDriven;
+
+    // Wires both operands in one step. Null leaves the operand unconnected.
+    public bool SetOperands(INodeValueOutput<colorX> n, INodeValueOutput<colorX> power)
+    {
+        // Both arguments are checked before the first write, so a bad second one cannot leave the
+        // node half rewired.
+        CheckOperandWorld(n, nameof(n));
+        CheckOperandWorld(power, nameof(power));
+        if(!CanRewireOperands)
+        {
+            return false;
+        }
+        N.Target = n;
+        Power.Target = power;
+        return true;
+    }
+
+    // Exchanges the two operands. An unconnected operand is exchanged like any other.
+    public bool SwapOperands()
+    {
+        if(!CanRewireOperands)
+        {
+            return false;
+        }
+        // The stored references are exchanged instead of the targets, so one that is still waiting
+        // for its target is not lost.
+        var previousN = N.Value;
+        N.Value = Power.Value;
+        Power.Value = previousN;
+        return true;
+    }
+
+    private void CheckOperandWorld(INodeValueOutput<colorX> output, string argumentName)
+    {
+        if(output != null && output.World != World)
+        {
+            throw new ArgumentException("Operand belongs to a different world", argumentName);
+        }
+    }
 
     protected override void InitializeSyncMembers()
     {
@@ -98,9 +153,9 @@
                 return updateOrder;
             case 2:
                 return EnabledField;
-            case 3:
+            case FirstOperandMember + NPosition:
                 return N;
-            case 4:
+            case FirstOperandMember + PowerPosition:
                 return Power;
             default:
                 throw new ArgumentOutOfRangeException();
